The completion tests only ever finish a jigsaw with rotation off. Rotation is exercised in one test, and only until two neighbouring pieces lie at their places. Nothing checks that a jigsaw played with rotation on can actually be finished, with every piece tapped upright where it lies, and then reach the exit button and the settle screen.

The tap-until-upright routine also lives inside that one test, so no other test can reuse it. A turned game should be playable to the end in the same way as an unturned one. The new test should confirm that rotation really was on, so it cannot pass by accident.

Today `PlayToTheEnd` takes every piece from the top of the tray to its place. On each pass it checks `s.Place(s.Top)?.AtTarget ?? n == 34`, because the 35th piece fades with the others and may print no piece. It then waits 8 s and expects `btnSettle` and the op bar in `ctrlState=2`. It never turns anything. The two completion tests and the roulette test all start without `tap btnRotate`, so their pieces come upright.

The only rotation coverage is the first test. It places `s.Top`, then taps the piece up to three times. Each tap is a `down`/`up` at its centre followed by `wait 0.5`, and the test asserts that each tap takes 90 off the rotation. It stops once two placed pieces are neighbours, so it never approaches the end of the game. Whether a rotated game completes, and whether the last piece standing up is what triggers the fade, is untested.

The first step is to move the turning loop into `Session`, next to `Place` and `Drag`, as a method that takes a piece and returns it upright. It keeps the same three-tap limit and the same `(q.rot + 270) % 360` check per tap. The first test then calls it on the placed piece and keeps its own `AtTarget && rot == 0` assertion, so its checks stay exactly as they are.

One case the first test never meets has to be handled. At the end of a rotated game, the tap that stands the last piece up may make all pieces fade, so `Find` can return null. The helper therefore stops when the piece is gone and only compares rotations when a piece is printed. It also accepts a null piece, which covers the case where `Place` already returned null because the last piece arrived upright and faded on the spot.

In the first test a null can only come from a broken game. It would fail there at `q.AtTarget` just as it failed before at `turned.rot`, so nothing is loosened.

Next, `PlayToTheEnd` gets an optional rotation flag that defaults to off. When it is on, each placed piece that is not at rotation 0 is tapped upright. The per-piece check then becomes: a null piece is accepted only on the 35th pass, and a printed piece must be at its target and, when rotation is on, at rotation 0.

With the flag off this is the same condition as today. For example, on pass 10 with a piece at its target, the old check gives `true` via `AtTarget` and the new one gives `AtTarget && true`. On pass 34 with a null piece, both give `n == 34`, which is true. The three existing callers pass nothing and keep their behaviour.

I also want the new test to prove that rotation was actually on. If `btnRotate` silently did nothing, every piece would come upright, the helper would never tap, and a completion test would pass for the wrong reason. So `PlayToTheEnd` counts the pieces that came turned and returns that count.

Changing the return type from `void` to `int` does not break the existing callers, which call it as a statement. With four orients and 35 pieces, the chance that none comes turned is negligible, so the new test can assert the count is above zero.

I considered a separate loop in the new test instead of widening `PlayToTheEnd`. That would duplicate the pass limit, the fade allowance on the 35th piece, the 8 s wait and the two end-screen assertions. Keeping one routine with a flag means a later change to how the end is detected applies to both modes.

The new test starts like the first one, with `tap btnRotate` before `tap btnJoinPuzzle`, and plays to the end with rotation on. It then taps `btnSettle` and expects `SettleCurtainWindow`, and after 4 s expects `SettleFrame UISettleFrame ctrlState=1`, as the unturned completion test does. I deliberately do not assert a coin amount: the 5 coins are only known for an unturned 35-piece game, and rotation may well pay differently. The class header comment also gains a mention of completion with rotation, so it keeps describing what the file covers.

One ordering detail matters. The turned piece is counted before it is handed to the helper, and only when `Place` returned a printed piece. A piece that faded on arrival is neither counted nor turned, so the count measures pieces that came turned, not taps made.

The loop condition still reads the tray after each pass, as before. A turned piece tapped upright at its place leaves the tray exactly as an upright one does, so the number of passes stays at most 35.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-// Play a jigsaw through the player with touches, the in-game menu, saving and resuming, completion, roulette.
+// Play a jigsaw through the player with touches, the in-game menu, saving and resuming, completion (with and without rotation), roulette.
 public class PlayJobTests
 {
 	// the lobby, the pack "Cats & Dogs", its first picture (Kitten, free)
@@ -115,6 +115,22 @@
 
 		public Piece Place(Piece q) => Drag(q, q.Target.x, q.Target.y);
 
+		// taps on a piece, a quarter turn clockwise each, until it stands up; null once it has faded with the others
+		public Piece Upright(Piece q)
+		{
+			// Three quarter turns reach up from any of the four orients.
+			for (int i = 0; i < 3 && q != null && q.rot != 0; i++)
+			{
+				Do($"down {q.x} {q.y}\nup\nwait 0.5\n");
+				Piece turned = Find(q);
+				// Each tap takes 90 off: 180 becomes 90. The tap that stands the last piece up
+				// makes them all fade, so it may print no piece.
+				if (turned != null) Assert.Equal((q.rot + 270) % 360, turned.rot);
+				q = turned;
+			}
+			return q;
+		}
+
 		// a piece of the tray that shows whole: the tray is swiped up until one does, and down from its end
 		public Piece Shown(Func<Piece, bool> which)
 		{
@@ -154,16 +170,27 @@
 
 	static int Holders(string printed) => Regex.Matches(PlayerRun.LastScreen(printed), "PieceHolder UIPieceHolder").Count;
 
-	// every piece from the top of the tray to its place (the last one makes them all fade), then the exit button
-	static void PlayToTheEnd(Session s)
-	{
+	// every piece from the top of the tray to its place (the last one makes them all fade), then the exit button;
+	// with rotation on, each piece that comes turned is tapped up where it lies. Returns how many came turned.
+	static int PlayToTheEnd(Session s, bool rotation = false)
+	{
+		int turned = 0;
 		// The 35th piece fades with the others, so it may be gone or off its place.
 		for (int n = 0; n < 35 && s.pieces.Any(q => q.InTray); n++)
-			Assert.True(s.Place(s.Top)?.AtTarget ?? n == 34);
+		{
+			Piece q = s.Place(s.Top);
+			if (rotation && q != null && q.rot != 0)
+			{
+				turned++;
+				q = s.Upright(q);
+			}
+			Assert.True(q == null ? n == 34 : q.AtTarget && (!rotation || q.rot == 0));
+		}
 		// 8 s for the fade.
 		string end = PlayerRun.LastScreen(s.Do("wait 8\nscreen\n"));
 		Assert.Contains("btnSettle GButton", end);
 		Assert.Contains("frmPieceList UIPlayOpBar ctrlState=2", end);
+		return turned;
 	}
 
 	[Fact]
@@ -178,16 +205,7 @@
 		// Place pieces until two placed ones are neighbours.
 		while (!placed.Any(a => placed.Any(a.Neighbours)))
 		{
-			Piece q = s.Place(s.Top);
-			// Three quarter turns reach up from any of the four orients.
-			for (int i = 0; i < 3 && q.rot != 0; i++)
-			{
-				s.Do($"down {q.x} {q.y}\nup\nwait 0.5\n");
-				Piece turned = s.Find(q);
-				// Each tap takes 90 off: 180 becomes 90.
-				Assert.Equal((q.rot + 270) % 360, turned.rot);
-				q = turned;
-			}
+			Piece q = s.Upright(s.Place(s.Top));
 			Assert.True(q.AtTarget && q.rot == 0, q.ToString());
 			placed.Add(q);
 		}
@@ -425,6 +443,18 @@
 		Assert.Matches("comNewRecord UINewRecordIcon ctrlRotate=1\n +lblPieceCnt GTextField \"[^\"]*35", PlayerRun.LastScreen(again));
 	}
 
+	// With rotation on the jigsaw completes once every piece is tapped up at its place, and goes on to the settle screen
+	[Fact]
+	public void WithRotationOnTheJigsawCompletesOnceEveryPieceStandsUp()
+	{
+		using var s = new Session(PlayerRun.NewDataFolder(), ToPicture + "tap btnRotate\ntap btnJoinPuzzle\nwait 5\n");
+		// With four orients, some of 35 pieces come turned: rotation was really on.
+		Assert.True(PlayToTheEnd(s, true) > 0);
+		string settle = PlayerRun.LastScreen(s.Do("tap btnSettle\nwait 1\nscreen\n"));
+		Assert.Contains("SettleCurtainWindow", settle);
+		Assert.Contains("SettleFrame UISettleFrame ctrlState=1", PlayerRun.LastScreen(s.Do("wait 4\nscreen\n")));
+	}
+
 	[Fact]
 	public void AfterCompletionTheRouletteSpinGrantsAWeightedReward()
 	{
